The streaming and early-reward tests only run with their features enabled in the server's data. Nothing checks the other setting: with will_play_ad off, a play should use the cached ad and never ask /will_play_ad, and with ri off, no play should send /ri, whether it is a video or a creative driven by MRAID commands. An app that ignored either switch would still pass today. Please cover both switches in the off position, using plays that do trigger the request when the feature is on, and keep every existing check as it is.

Both early-reward tests start their host with ri set to an object whose enabled is true, and both then look for /ri. The video one waits for the request, and the creative one counts it. On the streaming side the header says a play asks /will_play_ad, and that a failure falls back to the cached id. All of these describe behaviour with the switch on.

That leaves a gap which is easy to state. Suppose the app stopped reading enabled under ri and always sent the reward. The video test would still find its /ri, and the creative test would still see the count rise by one per sequence. The same goes for a client that asks /will_play_ad regardless of the setting. The flag is written into the server's data, but no assertion depends on the app honouring it.

For streaming, I want a play of PLC_AUTO with will_play_ad present, the streamed campaign still on offer, and only enabled turned to false. The header says StartStreaming takes an optional change applied last, so a one-line change covers this and the helper needs no new parameter. Keeping the campaign in place matters: if the app asked anyway, the server would probably answer with a streamed ad, and the returned id would then differ from the cached one.

The returned id alone is not enough, though. A failed ask also ends with the cached id, so an app that asks, gets nothing useful and falls back would look correct. The new case therefore checks three things: the id equals the cached one, the /report_ad request does not carry zenteza_streaming as its adType, and no request with the path /will_play_ad is in the server's list.

I wait for /report_ad before looking for an absent request, because the streamed test above waits for that same report after the same kind of play. I expect a cached play of PLC_AUTO to report in the same way, since only the source of the ad changes, but that still has to be confirmed by running it. If it did not report, the wait would fail loudly rather than let the case pass by accident.

Proving that something is never sent always has a timing side. The creative test already pauses 300 ms before counting again, so that a duplicate would be caught. I use the same pause for absence and put it in AssertNeverSent together with the check, so that all three off cases wait equally long. A request that left later than that would slip through, but it is the margin this file already accepts.

For the early reward I want one starting point for both settings. StartEarlyReward takes enabled, true by default, and an optional further change to the data, much like the streaming helper. With no arguments it produces the same ri object the video test builds today. The creative test passes its change to the fourth placement through the second parameter, so neither existing test starts from different data.

Off is written out as enabled set to false rather than by leaving ri out. An absent section would test the app's default, which is a separate question, and I cannot tell from these tests what the server's own defaults contain. An explicit false tests the switch itself, which is what the request is about.

The video case plays PLC_REWARD to the end: it waits for the event=postroll_view request, sends close and awaits the end of the play. The existing test's comment places the early reward before that postroll_view, so once the end card has been reached the moment for the reward has passed. Checking only after the play has ended also catches a reward that is wrongly held back until close.

The creative case only means something if it sends commands that do earn a reward when ri is on. Copying the two sequences into a second test would let them drift apart, and the off case could then pass because its commands no longer earn anything. So I keep them in one field, RewardedViews, and loop over it in both tests. The order and the text of the commands stay as they are.

Take the first sequence as an example. The video length is 10 and the viewed value is 8, which is 80 percent, and a successful view follows. With ri on, the count goes from sent to sent + 1 and stays there after the pause. With ri off, the same three commands must leave no /ri in the list. Today that second situation is never set up, so an app that sent one anyway would go unnoticed.

The streaming example works the same way. With will_play_ad on, PlayAdAsync returns an id that differs from the cached one, and the report names c_stream. With enabled at false it should return exactly the cached id, and the request list should hold no /will_play_ad at all. Nothing makes that second comparison at present.

Loading, waiting for PLC_MRAID to be playable, playing it and waiting for the creative to be ready are the same steps in both creative tests, so they move into PlayCreative, including the check that the play returned an id. In the existing test the baseline count is still taken before the load, so the rise of exactly one is measured over the same span as before.

In the off case the check comes after mraid://close in each round, not before it as in the on case. A reward sent on closing is just as wrong when the feature is off, so it should count. Because the rule there is zero requests over the whole host, no baseline is needed between rounds, and a stray /ri from the first sequence fails the test in that first round.

@@ -3,8 +3,9 @@
  * the server's data and gives PLC_AUTO a streamed campaign, with an optional change applied last.
  * PlayableAd waits until the cached PLC_AUTO bundle is ready and records its id. Playing should
  * then ask /will_play_ad, play the streamed ad and leave the cached bundle untouched. Each failure
- * case must instead return the cached id. The early-reward tests check that /ri is sent exactly
- * once per play, both for a video and for a creative driven by MRAID commands.
+ * case must instead return the cached id, and with will_play_ad switched off nothing may be asked.
+ * The early-reward tests check that /ri is sent exactly once per play, both for a video and for a
+ * creative driven by MRAID commands, and never while ri is switched off.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,28 @@
             });
         }
 
+        /// <summary>
+        /// The early reward is switched on or off in the server's data.
+        /// </summary>
+        static AppHost StartEarlyReward(bool enabled = true, Action<JsonObject> data = null)
+        {
+            return AppHost.Start(d =>
+            {
+                d["ri"] = new JsonObject { ["enabled"] = enabled };
+                data?.Invoke(d);
+            });
+        }
+
+        /// <summary>
+        /// What a creative sends in a play that earns the early reward, one sequence per play.
+        /// </summary>
+        static readonly string[][] RewardedViews =
+        {
+            // 80 percent of the creative's video viewed, then the view completed.
+            new[] { "mraid://actionwithvalue?event=videolength&value=10", "mraid://actionwithvalue?event=videoviewed&value=8", "mraid://successfulview" },
+            new[] { "mraid://successfulview", "mraid://successfulview" },
+        };
+
         static string CachedId(ZentezaAd ad)
         {
             // Id of the first bundle in the PLC_AUTO manager's dumped state, the cached ad.
@@ -52,6 +75,21 @@
             // An empty page, so a play with no container takes over the window.
             await host.OnUI(() => Window.Current.Content = new Page());
             return (ad, CachedId(ad));
+        }
+
+        static async Task PlayCreative(AppHost host, ZentezaAd ad)
+        {
+            ad.LoadAd("PLC_MRAID");
+            await AppHost.Eventually(async () => ad.IsAdPlayable("PLC_MRAID"));
+            Assert.NotNull(await ad.PlayAdAsync(null, "PLC_MRAID"));
+            await host.CreativeReady();
+        }
+
+        static async Task AssertNeverSent(AppHost host, string path)
+        {
+            // The pause lets a request that is still on its way reach the server's list.
+            await Task.Delay(300);
+            Assert.DoesNotContain(host.Server.Requests, r => r.Path == path);
         }
 
         [Fact]
@@ -77,6 +115,21 @@
         }
 
         [Fact]
+        public async Task CachedAdPlaysWithoutAnAskWhenStreamingIsOff()
+        {
+            // The streamed campaign stays on offer; only the switch is off.
+            using (var host = StartStreaming(d => d["will_play_ad"]["enabled"] = false))
+            {
+                var (ad, cached) = await PlayableAd(host);
+                Assert.Equal(cached, await ad.PlayAdAsync(null, "PLC_AUTO"));
+                var report = await host.Server.WaitForRequestAsync(r => r.Path == "/report_ad", AppHost.Timeout);
+                Assert.NotEqual("zenteza_streaming", (string)report.Json["request"]["adType"]);
+                // A failed ask would return the cached id too, so the request itself must be absent.
+                await AssertNeverSent(host, "/will_play_ad");
+            }
+        }
+
+        [Fact]
         public async Task CachedAdPlaysWhenTheStreamedOneFails()
         {
             // Each failure gets a fresh host, so no state carries over between cases.
@@ -102,7 +155,7 @@
         [Fact]
         public async Task EarlyRewardIsSentOnceAtThreeQuartersOfTheVideo()
         {
-            using (var host = AppHost.Start(d => d["ri"] = new JsonObject { ["enabled"] = true }))
+            using (var host = StartEarlyReward())
             {
                 var control = await LoadTests.ShowControlUntilPlayable(host, "PLC_REWARD");
                 // A user id with a space and brackets must reach /ri unchanged.
@@ -120,33 +173,36 @@
         }
 
         [Fact]
+        public async Task NoEarlyRewardOfTheVideoWhenItIsOff()
+        {
+            using (var host = StartEarlyReward(false))
+            {
+                var control = await LoadTests.ShowControlUntilPlayable(host, "PLC_REWARD");
+                var end = await host.Play(control);
+                // At the end card the point where the reward would be sent has passed.
+                await host.Server.WaitForRequestAsync(r => r.Query.Contains("event=postroll_view"), AppHost.Timeout);
+                await host.Notify("close");
+                await end.Task.WaitAsync(AppHost.Timeout);
+                await AssertNeverSent(host, "/ri");
+            }
+        }
+
+        [Fact]
         public async Task EarlyRewardOfACreative()
         {
-            using (var host = AppHost.Start(d =>
-            {
-                d["ri"] = new JsonObject { ["enabled"] = true };
-                // Marks the fourth placement in the server's config as incentivized.
-                d["placements"][3]["is_incentivized"] = true;
-            }))
+            // Marks the fourth placement in the server's config as incentivized.
+            using (var host = StartEarlyReward(true, d => d["placements"][3]["is_incentivized"] = true))
             {
                 var ad = await LoadTests.StartAd(host);
                 await host.OnUI(() => Window.Current.Content = new Page());
                 // Each sequence must yield exactly one /ri: an 80 percent view followed by a
                 // completed view, or two completed views.
-                foreach (var commands in new[]
-                {
-                    // 80 percent of the creative's video viewed, then the view completed.
-                    new[] { "mraid://actionwithvalue?event=videolength&value=10", "mraid://actionwithvalue?event=videoviewed&value=8", "mraid://successfulview" },
-                    new[] { "mraid://successfulview", "mraid://successfulview" },
-                })
+                foreach (var commands in RewardedViews)
                 {
                     // Baseline, since /ri requests from the earlier iteration stay in the server's
                     // list.
                     int sent = host.Server.Requests.Count(r => r.Path == "/ri");
-                    ad.LoadAd("PLC_MRAID");
-                    await AppHost.Eventually(async () => ad.IsAdPlayable("PLC_MRAID"));
-                    Assert.NotNull(await ad.PlayAdAsync(null, "PLC_MRAID"));
-                    await host.CreativeReady();
+                    await PlayCreative(host, ad);
                     await host.Notify(commands[0]);
                     // Checked right after the first command, before the rest are sent.
                     Assert.Equal(sent, host.Server.Requests.Count(r => r.Path == "/ri"));
@@ -164,5 +220,27 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task NoEarlyRewardOfACreativeWhenItIsOff()
+        {
+            // The placement is incentivized as in the test above; only the switch differs.
+            using (var host = StartEarlyReward(false, d => d["placements"][3]["is_incentivized"] = true))
+            {
+                var ad = await LoadTests.StartAd(host);
+                await host.OnUI(() => Window.Current.Content = new Page());
+                foreach (var commands in RewardedViews)
+                {
+                    await PlayCreative(host, ad);
+                    foreach (var command in commands)
+                    {
+                        await host.Notify(command);
+                    }
+                    await host.Notify("mraid://close");
+                    // Checked after the close, so a reward sent on closing would be found too.
+                    await AssertNeverSent(host, "/ri");
+                }
+            }
+        }
     }
 }
